The custom scale dialog accepts an end date that lies before the start date. The user can press OK on such a range without any hint, and the trend then receives a minimum later than its maximum.

Please have the dialog refuse OK while the two dates are in the wrong order, show the reason on the button in the dialog's own language, and allow OK again once the order is right. Ranges with one or both dates empty must still be accepted. Callers should also be able to ask whether the current range is reversed, since closing by the title bar stays possible.

The dialog collects two dates and hands them over through StartDate and EndDate. Both are plain auto-properties today, so whatever is assigned is stored with no further thought. The end date handler even says so in its comment: no check against StartDate is made, and the end date may precede the start date. OnClick then simply closes the window, so a reversed range leaves the dialog exactly like a proper one.

That matters because of what happens next. The trend control creates this dialog with its device and copies StartDate into the minimum of its date axis and EndDate into the maximum. An axis whose minimum is later than its maximum has no sensible meaning, and the chart probably either throws or draws nothing useful. The dialog is the last point where the user still has both dates in front of them, so it is the right place to stop the mistake.

I considered swapping the two dates silently when OK is pressed. It would always yield a usable axis, but it also guesses: a user who mistyped the year in one field would get a range they never asked for. I also considered rejecting the second date as it is picked. That is worse, because moving a range forward often means choosing the new start first, which is briefly later than the old end. Disabling OK while the order is wrong lets the user pass through that state freely.

The check belongs in the property setters rather than in the two selection handlers. StartDate and EndDate both have public setters, so a caller may assign them directly, and a check in the handlers alone would leave the button out of step. With backing fields and a call to UpdateOkButton in each setter, every route to a new value refreshes the button. The names, types and accessors of the properties stay as they are, so existing callers still compile and read the same values.

The comparison itself is _StartDate > _EndDate on two nullable values. When either side is null, that comparison is false, so an empty field never counts as reversed. This is what I want: a missing bound is a legitimate choice, and the caller can pass the null on to its axis as it does now. Clearing one of two conflicting dates therefore also makes OK available again, without a special case.

Equal dates are not reversed either. Start and end on the same moment give a range of no width, which is questionable on a chart, but it is not a matter of order, and the dialog accepts it today. I leave it accepted. The comparison uses the full value including any time of day, so two times on one day are also compared properly if the picker supplies them.

Take a start of 10 March 2015 and an end of 3 March 2015. Under the present lines both are stored, OK closes the window, and the caller gets 10 March as minimum and 3 March as maximum. Under the new lines both are stored as well, but IsRangeReversed is true, the button is disabled and the window stays open. If the user then changes the end to 17 March, the comparison turns false and the button is enabled again. With a start of 10 March and no end, OK is available throughout, as it is now.

A disabled button without an explanation is irritating, so it needs a reason. A new sentence would need a new resource string, and I cannot add one from this class alone. The dialog already has captions for both dates, though, so I build the tip from those: the end caption and value, a less-than sign, then the start caption and value. That reads in whatever language the captions use, and the "g" format follows the current culture. It includes the time, so a conflict within one day does not show two identical dates.

WPF does not show tool tips on disabled elements by default, so the constructor has to switch that on for btnOk through ToolTipService. It also remembers the tool tip the button starts with and puts it back once the range is in order. Setting it to null instead would quietly drop a tip that the markup may define.

Timing during construction needs care. If the markup presets a date, a selection handler could probably run while the controls are still being created, when btnOk may not yet exist and the captions are not yet localised. The _IsLabelled flag covers this: UpdateOkButton returns at once until the constructor sets the flag, and the constructor then calls it once itself. A value stored early is thus still taken into account, with the proper captions and with the original tool tip already saved.

OnClick needs no condition of its own. A disabled button raises no click, so the handler is not reached from btnOk with a reversed range, and I only note that beside the existing remark about DialogResult. The comment in the end date handler does have to change, because it would otherwise claim that nothing looks at the order.

Closing the window by its title bar remains possible with a reversed range. I do not want to trap the user there, nor to change the stored dates behind the caller's back, so both values are still handed over as picked. What the caller gains is IsRangeReversed, which it can read after the dialog has closed to decide whether to apply the range. Whether the trend control should start using it is a separate decision; nothing forces it to.

A test should construct the dialog on an STA thread with an application running and assign the properties directly. It should pin down that OK is enabled with both dates null, with only one set and with equal dates; that it is disabled with a start after the end, whichever property is assigned last; and that correcting or clearing either date enables it again. It should also check that IsRangeReversed agrees with the button each time, that the tip contains both captions while reversed, and that the initial tool tip returns afterwards.

@@ -12,14 +12,39 @@
     /// </summary>
     public partial class CustomScale : Window
     {
+        #region Private Fields
+        /// <summary>
+        /// Start date and end date as last picked or assigned
+        /// </summary>
+        private Nullable<DateTime> _StartDate;
+        private Nullable<DateTime> _EndDate;
+
+        /// <summary>
+        /// Tool tip the OK button has while the range is in order
+        /// </summary>
+        private object _OkToolTip;
+
+        /// <summary>
+        /// True once the controls exist and carry their final captions
+        /// </summary>
+        private bool _IsLabelled;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Property to get or set Start Date
         /// </summary>
         public Nullable<DateTime> StartDate
         {
-            get;
-            set;
+            get
+            {
+                return _StartDate;
+            }
+            set
+            {
+                _StartDate = value;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -27,8 +52,27 @@
         /// </summary>
         public Nullable<DateTime> EndDate
         {
-            get;
-            set;
+            get
+            {
+                return _EndDate;
+            }
+            set
+            {
+                _EndDate = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Property to get whether the start date lies after the end date.
+        /// A range with an empty start or end is never reversed.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get
+            {
+                return _StartDate > _EndDate;
+            }
         }
 
         #endregion
@@ -51,6 +95,12 @@
                 gbCustomScale.Header = device.ResourceProvider.GetString("res_CustomScale");
             }
 
+            // The tool tip explains why OK is disabled, so it has to show on the disabled button.
+            ToolTipService.SetShowOnDisabled(btnOk, true);
+            _OkToolTip = btnOk.ToolTip;
+            _IsLabelled = true;
+            UpdateOkButton();
+
             // With two or fewer open windows the owner falls back to the first window, index 0,
             // unless it is this window.
             int i = 0;
@@ -71,6 +121,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Enables the OK button only while the range is in order and shows the reason otherwise
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // A date may arrive while the XAML is still loading; the constructor calls again later.
+            if (!_IsLabelled)
+            {
+                return;
+            }
+
+            bool reversed = this.IsRangeReversed;
+            btnOk.IsEnabled = !reversed;
+
+            // Built from the captions, so the reason appears in the language of the dialog.
+            btnOk.ToolTip = reversed
+                ? string.Format("{0} {1:g} < {2} {3:g}", txtEndDate.Text, _EndDate, txtStartDate.Text, _StartDate)
+                : _OkToolTip;
+        }
+
         /// <summary>
         /// This method is triggered on changing the start date control
         /// </summary>
@@ -104,7 +174,8 @@
                 return;
             }
 
-            // No check against StartDate is made here; the end date may precede the start date.
+            // The end date may precede the start date here; the setter then disables OK until the
+            // range is in order again.
             this.EndDate = control.SelectedDate;
         }
 
@@ -115,6 +186,7 @@
         /// <param name="e">Object of a routed Event Args</param>
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            // OK is disabled while the range is reversed, so the button never confirms such a range.
             // Closing does not set DialogResult, so callers read StartDate and EndDate rather than
             // a confirmed result.
             this.Close();
